The start tests leave two promises half-checked. The update-notes test deletes the page and says this is so the notes show "only once", but it never starts the program a second time to see that it really opens the batch screen without notes. The trust-library tests show that a failed start does not unpack only by the absence of a PosData folder, so they say nothing about a folder left by an earlier start. Both gaps should be covered: a rerun must skip the notes, and a stopped start must leave an existing PosData folder as it was.

The file starts the built program from a fresh copy of its output folder and watches which windows appear by caption. Three expectations are written in its header. A normal start unpacks PosData and opens "批量上传数据". A missing or wrong BWTrustLib.dll stops at "提示". An upInfo page shows notes before the batch screen. Two of these checks are weaker than their comments claim.

The update-notes test writes upInfo1.0.0.0.html, waits for the "取消(Esc)" window, clicks it, waits for "批量上传数据", and asserts that the page file is gone. Its comment says the page must be deleted "so it shows only once". The test only checks the deletion, though. It never starts the program again from the same folder, so nothing shows that a later start really goes straight to the batch screen. That is the part a user notices. If the program found the notes some other way, or left a second page behind, a deleted file would not prevent the notes from showing again.

I want to extend that test rather than add a separate one, because the second start needs exactly the state the first start leaves behind. After the page assertion, I kill the running app and wait for it to exit. Then I start it again with Ui.Start(dir), assign the new process to the same app variable, wait for "批量上传数据", and assert that no "取消(Esc)" window exists. This is the same pair of checks the first test uses for a copy with no upInfo page. Reusing app matters: the finally block only calls app.Kill(), so it has to refer to the second process. The first process has already exited by then. Waiting for its exit before the restart also stops WaitWindow from picking up a lingering window from the first run. Since Ui probably looks windows up by caption across the desktop, that risk is real.

The trust-library theory copies the app, deletes BWTrustLib.dll, and then does one of two things. For "Newtonsoft.Json.dll" it copies that assembly in its place. For any other non-null value it writes that text. It asserts "提示", no batch screen, and no PosData folder. The folder check only proves something because the fresh copy has no PosData to begin with. A user who already ran the program once has a PosData folder with Down.pos in it. The current test cannot say whether a start that stops at the message still empties Down.pos or creates Up.pos there. The first test shows that a successful start empties Down.pos and creates Up.pos. A failed start touching that folder would destroy data the user still needs.

So I add a second theory with the same three InlineData cases. It breaks the trust library the same way, then creates PosData with a Down.pos holding "old", as the first test does. It expects "提示", no batch screen, Down.pos still reading "old", and no Up.pos. I keep the original theory unchanged in what it asserts. Its no-folder check is still valid for a fresh copy, and dropping it would loosen coverage.

Both theories need the same setup for the broken library, so I move those lines into a private static helper, BreakTrustLib(dir, replacement). Inside it I keep the three branches exactly as they are: delete first, then copy the named assembly when replacement is "Newtonsoft.Json.dll", otherwise write the text when replacement is not null. I considered passing the two theories through a MemberData source or merging them into one theory with a flag for an existing folder. That would change the signature of the existing theory and mix two meanings into one method. A small helper keeps each test readable and both in the file's style.

An example with replacement "not an assembly": today the copy gets a BWTrustLib.dll containing that text, and the test checks that PosData does not exist after "提示". Under the new theory, the same broken file sits next to PosData/Down.pos containing "old". After "提示", ReadAllText must still return "old" and File.Exists for PosData/Up.pos must be false. For replacement null the library is simply absent, and the expectations are the same.

An example for the notes: today, once the first run has deleted upInfo1.0.0.0.html, the test ends and kills the app. Under the new lines that kill comes earlier. A second start from the same dir must show "批量上传数据", and Ui.Window("取消(Esc)") must return null.

There are edge cases in the ordering. The existing theory already implies that the trust check runs before unpacking, since it finds no PosData once "提示" is showing. So asserting the folder contents right after the message appears is consistent with that. The program is killed in finally and never gets past the message. In the rerun, Kill is called while the app sits at the batch screen. No driver process is started in that test, so there is nothing else to clean up.

The header comment has to follow the new expectations. Its sentence about the upInfo page becomes "before the batch screen and only on the first start". I also add a sentence saying that a start stopped at "提示" leaves an existing PosData folder as it was. The comment inside the notes test already says "so it shows only once", which is now checked directly, so it stays. I add a short comment before the second start explaining why the first process is waited for.

Nothing else changes. The first test, its driver handling and the three InlineData values stay as they are, and no existing assertion is weakened. The helper is private, so nothing outside the class depends on it.

@@ -2,7 +2,8 @@
  * Starts the built program as its own process from a fresh copy of its output folder, then checks
  * which windows appear by caption. The tests expect three things: a normal start unpacks PosData
  * and opens "批量上传数据", a missing or wrong BWTrustLib.dll stops at a "提示" message, and an upInfo
- * page shows update notes before the batch screen.
+ * page shows update notes before the batch screen and only on the first start. A start that
+ * stops at "提示" also leaves an existing PosData folder as it was.
  */
 using System.Diagnostics;
 using System.IO;
@@ -60,16 +61,7 @@
             // Three ways to fail CheckTrustDLL: no file, a text file that is not an assembly, and
             // a real assembly whose name is Newtonsoft.Json.
             string dir = Ui.CopyApp();
-            string trustLib = Path.Combine(dir, "BWTrustLib.dll");
-            File.Delete(trustLib);
-            if (replacement == "Newtonsoft.Json.dll")
-            {
-                File.Copy(Path.Combine(dir, replacement), trustLib);
-            }
-            else if (replacement != null)
-            {
-                File.WriteAllText(trustLib, replacement);
-            }
+            BreakTrustLib(dir, replacement);
             Process app = Ui.Start(dir);
             try
             {
@@ -77,6 +69,32 @@
                 Assert.Null(Ui.Window("批量上传数据"));
                 // No PosData folder shows the program stopped before unpacking.
                 Assert.False(Directory.Exists(Path.Combine(dir, "PosData")));
+            }
+            finally
+            {
+                app.Kill();
+            }
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("not an assembly")]
+        [InlineData("Newtonsoft.Json.dll")]
+        public void Start_LeavesExistingPosDataAlone_WhenTrustLibIsMissingOrNotIt(string replacement)
+        {
+            // A folder left by an earlier start must survive a start that stops at the message:
+            // Down.pos keeps its content and no Up.pos appears.
+            string dir = Ui.CopyApp();
+            BreakTrustLib(dir, replacement);
+            Directory.CreateDirectory(Path.Combine(dir, "PosData"));
+            File.WriteAllText(Path.Combine(dir, "PosData", "Down.pos"), "old");
+            Process app = Ui.Start(dir);
+            try
+            {
+                Assert.NotNull(Ui.WaitWindow("提示"));
+                Assert.Null(Ui.Window("批量上传数据"));
+                Assert.Equal("old", File.ReadAllText(Path.Combine(dir, "PosData", "Down.pos")));
+                Assert.False(File.Exists(Path.Combine(dir, "PosData", "Up.pos")));
             }
             finally
             {
@@ -102,11 +120,37 @@
                 Ui.Click(ok);
                 Assert.NotNull(Ui.WaitWindow("批量上传数据"));
                 Assert.False(File.Exists(page));
+
+                // A second start from the same folder must go straight to the batch screen. The
+                // first process is waited for so its window cannot be taken for the new one.
+                app.Kill();
+                app.WaitForExit();
+                app = Ui.Start(dir);
+                Assert.NotNull(Ui.WaitWindow("批量上传数据"));
+                Assert.Null(Ui.Window("取消(Esc)"));
             }
             finally
             {
                 app.Kill();
             }
         }
+
+        /// <summary>
+        /// Deletes BWTrustLib.dll in dir and, unless replacement is null, puts a file in its
+        /// place: a copy of Newtonsoft.Json.dll from the same folder, or the given text.
+        /// </summary>
+        private static void BreakTrustLib(string dir, string replacement)
+        {
+            string trustLib = Path.Combine(dir, "BWTrustLib.dll");
+            File.Delete(trustLib);
+            if (replacement == "Newtonsoft.Json.dll")
+            {
+                File.Copy(Path.Combine(dir, replacement), trustLib);
+            }
+            else if (replacement != null)
+            {
+                File.WriteAllText(trustLib, replacement);
+            }
+        }
     }
 }
